The Cisco parameter table can go wrong without leaving a usable trace. If an identifier has no wire name, or its name leads back to a different identifier, nothing is reported when the converter loads, and the fault only shows up later as a wrong or missing device value. When a parameter's text cannot be formatted, the exception does not say which parameter was involved. Both situations should leave a trace message that names the parameter. Results and exceptions must stay as they are, a sound table should produce no output, and parameter values must never appear in the messages, since they can hold passwords.

The converter exists to map each CiscoMsgParam to a wire name and back. The comment at the top of the file promises that every enum member is registered exactly once in Init, but nothing checks it. The static constructor creates Instance, calls Init and finishes. If somebody adds an enum member and forgets its registration, the type loads just as quietly as before. The page retriever turns header and XML names back into identifiers through this converter, so a gap probably shows up there, far from the mistake.

The second weak spot is GetParamString. It passes the converter's unformatted string straight to string.Format together with FormatItemValues. If the string asks for more items than there are values, or has a stray brace, a FormatException comes out. Its message talks about indexes or input format and says nothing about m_Param or the string that failed. With many identifiers sharing this one method, the stack trace does not narrow it down either.

For the table, I check right after Init, because that is the one moment when the whole mapping exists and no other code has used it yet. Each identifier is looked up by GetUnformattedParameterString, and the name it gives goes back through GetParameterEnum. Anything that does not return as itself gets a warning with the identifier, the name and what the name led to. A round trip says more than a plain test for a missing name, since it also catches two identifiers sharing one name, as long as Add accepts the duplicate. If Add rejects it, Init already fails loudly and the check is never reached.

The check must only report. An exception escaping a static constructor makes the type unusable for the rest of the process, which would turn one bad entry into a dead driver. How the base converter answers for an unregistered identifier still has to be checked: it may return null or throw. I therefore treat an empty name as leading to nothing, and catch any exception inside the loop so that the remaining identifiers are still examined. Comparing through object also avoids relying on the exact return type of GetParameterEnum.

For formatting, I catch only FormatException, trace it and rethrow with a bare throw, so the caller receives the same exception. The message carries the identifier, the format string and the number of values. It leaves the values out deliberately, because a pair can hold a password or a session identifier. I do not warn when values are supplied for a name without placeholders: the method's own comment describes that as normal, and a warning there would fire constantly and bury the useful ones.

Two inputs show the difference. A pair whose unformatted string is "userName" with one value gives "userName" today and still does, with no trace. A string such as "{0}={1}" with one value throws FormatException today without naming the parameter; afterwards the same exception arrives, preceded by an error giving the parameter, "{0}={1}" and a count of 1. On the table side, suppose a member called SerialNumber joined the enum without a registration. Loading is silent now. Afterwards there is a warning naming SerialNumber, saying either that its name maps back to nothing or that the lookup failed, depending on what the base class does.

I use the framework's Trace class, because it needs no new dependency and hosts can route it with listeners. If the driver has a common logger elsewhere, it is worth checking whether these messages should go there, but that should not hold this up. I import Trace through an alias so that it cannot clash with a type of the same name in the shared driver namespaces.

A test should attach a listener, force the converter to load and assert that no warning appears; that pins the promise in the file comment. A second test should format a pair with too few values, expect the FormatException to come through, and confirm that the message contains the parameter but none of the values. The cost is one pass over the enum per process.

@@ -3,7 +3,9 @@
  * converter that maps each identifier to the name used on the wire. The page retriever turns
  * header names and XML leaf names back into identifiers through the converter, and a pair formats
  * its text from the converter's unformatted string. Every enum member is registered exactly once
- * in Init, each with ParameterType.Any. CiscoRequestType selects the XML page a request targets.
+ * in Init, each with ParameterType.Any; an identifier that does not map to a name and back is
+ * traced as a warning when the converter loads. CiscoRequestType selects the XML page a request
+ * targets.
  */
 namespace CiscoUnitDriver.HttpPageRetriever
 {
@@ -14,6 +16,8 @@
     using UnitDriverCommon;
     using UnitDriversInterfaces;
 
+    using Trace = System.Diagnostics.Trace;
+
     #region enums
 
     /// <summary>
@@ -80,12 +84,25 @@
         /// <summary>
         /// The converter's unformatted string acts as a composite format string filled from
         /// FormatItemValues; for a name with no placeholders, such as "userName", string.Format
-        /// ignores the values and returns the name alone.
+        /// ignores the values and returns the name alone. A FormatException is traced together
+        /// with the parameter it belongs to and then passed on.
         /// </summary>
         protected override string GetParamString()
         {
-            return string.Format(CiscoParamsConverter.Instance.GetUnformattedParameterString(m_Param),
-                                 (object[])this.FormatItemValues);
+            string format = CiscoParamsConverter.Instance.GetUnformattedParameterString(m_Param);
+            object[] values = (object[])this.FormatItemValues;
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // Only the number of values is traced: the values themselves can hold a password.
+                Trace.TraceError("Cisco parameter {0}: cannot format \"{1}\" with {2} value(s).",
+                                 m_Param, format, values.Length);
+                throw;
+            }
         }
     }
 
@@ -117,6 +134,32 @@
             // mappings before any lookup can reach them.
             Instance = new CiscoParamsConverter();
             Instance.Init();
+            Instance.TraceBrokenMappings();
+        }
+
+        /// <summary>
+        /// Looks up every identifier's name and traces each identifier whose name does not lead
+        /// back to it. It only reports, so a broken mapping does not stop the type from loading.
+        /// </summary>
+        private void TraceBrokenMappings()
+        {
+            foreach (CiscoMsgParam param in Enum.GetValues(typeof(CiscoMsgParam)))
+            {
+                try
+                {
+                    string name = GetUnformattedParameterString(param);
+                    object found = string.IsNullOrEmpty(name) ? null : (object)GetParameterEnum(name);
+                    if (!param.Equals(found))
+                    {
+                        Trace.TraceWarning("Cisco parameter {0}: wire name \"{1}\" maps back to {2}.",
+                                           param, name, found ?? "nothing");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Cisco parameter {0}: lookup failed: {1}", param, ex.Message);
+                }
+            }
         }
 
         /// <summary>
